When a carousel item is selected or deselected, its scale eases to the new size, but its transparency jumps to the new value in a single step, so dimmed items visibly pop. Let an item opt in, from the inspector, to having its alpha ease at the same pace as the scale. Items that do not opt in must look exactly as they do today.

SetSelect stops whatever is running and starts Anim, which moves the scale gradually but treats alpha differently. When the wrapper's listNormalAlpha is below 1, Anim assigns canvasGroup.alpha outright, either 1 or listNormalAlpha, before any scale step runs. The comment there says as much: alpha switches at once. The harder the wrapper dims its unselected items, the more obvious that step is beside a smooth change of size.

I want this as a per-item choice that is off by default. Existing scenes were probably tuned around the immediate switch, so changing it for everyone would alter their look unasked. A private serialized bool on the component suits that: it shows up in the inspector and adds nothing to the code-facing surface. PlanetList derives from SwiperList and inherits the option without needing any change, and the wrapper still collects its items with GetComponentsInChildren as before.

The tempting shortcut is to step alpha wherever the scale is stepped. I would rather not, because the two gaps differ. An item whose scale is already at its target still needs its alpha to move, and an alpha gap of 0.5 takes longer to close than a scale gap of 0.2. A small coroutine of its own, closing deltaTime * 10 of the remaining gap each frame and snapping once within 0.01, lets alpha run to its own end at the pace the scale uses. It starts from the current canvasGroup.alpha, so reversing a selection halfway continues from what is on screen. StopAllCoroutines in SetSelect also stops this second coroutine, so two fades never compete; the comment there should mention alpha as well as scale.

Take listNormalAlpha at 0.5 and a frame time of 0.02 s. Selecting a dimmed item today puts alpha at 1 immediately. With the option on, it goes to 0.6 on the first step, 0.68 on the next, and eventually snaps to exactly 1. Deselecting from 1 gives 0.5 immediately today; with the option on it gives 0.9, then 0.82, and finally 0.5. With the option off, both cases still assign the final value directly, and when listNormalAlpha is 1 or more neither path touches alpha.

Some consequences come with opting in. A fade depends on Time.deltaTime, so it holds still while the time scale is zero, where the direct assignment would have landed. Deactivating the object partway through stops the coroutine and leaves an intermediate alpha until the next SetSelect. If the wrapper selects an item as soon as the carousel opens, that item probably fades in too, which seems acceptable for an opt-in. A test should pin the immediate values with the option off, intermediate then exact final values with it on, a reversal mid-fade that settles on the latest target, and a fade that completes even when the scale has nowhere to go.

@@ -20,6 +20,9 @@
         CanvasGroup canvasGroup;
 
         float size = 0.8f;
+        // When set, the alpha eases toward its target like the scale instead of switching at once.
+        [SerializeField]
+        bool fadeAlpha = false;
         int siblingIndex;
         SwiperWrapper swiperWrapper;
 
@@ -40,10 +43,24 @@
 
         public void SetSelect(bool isSelected)
         {
-            // Stopping any running animation first keeps two animations from writing the scale at
-            // the same time.
+            // Stopping any running animation first keeps two animations from writing the scale or
+            // the alpha at the same time.
             StopAllCoroutines();
             StartCoroutine(Anim(isSelected));
+        }
+
+        // Closes the alpha gap at the same rate as the scale, then snaps once within 0.01.
+        IEnumerator AnimAlpha(float next)
+        {
+            float prev = canvasGroup.alpha;
+            while (Mathf.Abs(next - prev) > 0.01f)
+            {
+                prev = Mathf.Lerp(prev, next, Time.deltaTime * 10);
+                canvasGroup.alpha = prev;
+                yield return null;
+            }
+
+            canvasGroup.alpha = next;
         }
 
         IEnumerator Anim(bool isSelected)
@@ -54,17 +71,18 @@
             {
                 next = 1f;
             }
-            // Alpha switches at once rather than animating, and only when the wrapper's normal
-            // alpha is below 1.
+            // Alpha changes only when the wrapper's normal alpha is below 1. It switches at once
+            // unless fadeAlpha is set.
             if (swiperWrapper.listNormalAlpha < 1)
             {
-                if (isSelected)
+                float nextAlpha = isSelected ? 1f : swiperWrapper.listNormalAlpha;
+                if (fadeAlpha)
                 {
-                    canvasGroup.alpha = 1;
+                    StartCoroutine(AnimAlpha(nextAlpha));
                 }
                 else
                 {
-                    canvasGroup.alpha = swiperWrapper.listNormalAlpha;
+                    canvasGroup.alpha = nextAlpha;
                 }
             }
             if (prev < next)
